While an update counts down, the update view gives only the absolute moment the server will stop and the longest warning lead. A page has to work out the time left from its own clock, so it is wrong whenever that clock is off. It also cannot say which chat warnings players will get or which are still to come.

The view should also carry the whole seconds left until the stop, rounded up and null when no stop is ahead, all warning leads longest first, and the leads still to come. Existing fields keep their values.

The view already has what a countdown is made of, but not the countdown itself. In the job part, stopsAt passes job.StopsAt straight through, and warningMinutes reduces the configured leads to their maximum. A page that wants to say how long players have left must subtract its own idea of now from the node's idea of the stop. Those are two clocks on two machines, and nothing in the view lets the page notice that they disagree.

The warning side loses information in a similar way. For a running server that can write chat, WarnMinutes {1, 5, 15} comes out as 15, and the 5 and the 1 are gone. That suffices for a sentence like "players get 15 minutes", but not for showing the admin which warnings go out, nor which are left once the countdown is under way.

A concrete case shows both gaps. Say the stop is at 20:15:00, the node's clock reads 20:02:29.5 and the leads are {1, 5, 15}. The present lines give stopsAt 20:15:00 and warningMinutes 15, nothing more. A page whose clock runs three minutes fast then shows about nine and a half minutes left instead of twelve and a half. With the new lines the same moment also gives stopsInSeconds 751, warnings [15, 5, 1] and warningsLeft [5, 1], whatever the page's clock says.

I considered sending the node's current time and letting the page correct for the difference. That is less to compute here, but every consumer would then repeat the same subtraction, and the warning logic as well. Describe already exists to combine the job, the status and the instance into something ready to show, so the sum belongs in it. A number of seconds is also plain to serialise and needs no parsing of a duration format.

The clock has to come in from outside if this is to be tested without waiting. I keep Describe with its two parameters and let it forward DateTimeOffset.UtcNow to an overload that takes the moment. An optional third parameter would be shorter, but it would break any place that passes Describe as a method group, and I would rather not depend on there being none. PanelAgent and ApiEndpoints go through ExecuteAsync, whose signature stays, so they need no change and simply return the richer view.

When there is a countdown at all needs a firm rule. UntilStop answers null if there is no job, if the job is no longer running, if no stop time is set, or if the stop time is not after now. A job that was called off may well keep its StopsAt, and without the IsRunning test the view could go on counting towards a stop that is not coming. Once the moment has passed I prefer null to 0, because phase is already there to say what the job is doing, and a zero that stays put through the rest of the update tells nobody anything.

Rounding goes up for the same reason. Cutting off the fraction would show 0 during the last second, while the server is still up. With the ceiling, 0.4 seconds reads as 1, and the next value after 1 is null. So a non-null number always means that there is time left.

For the leads I sort once into an array, longest first, which is the order in which a countdown meets them. The condition that decides warningMinutes today, a running server with ChatWrite, now decides whether that array is filled. The first element of a descending array is its maximum, and FirstOrDefault on an empty one is 0, so warningMinutes keeps the value it has now: 15 in the example, 0 for a stopped server, 0 when no leads are configured. The explicit count check is no longer needed, since an empty list falls through to the same 0.

A lead counts as still to come only if it is strictly shorter than the time left. With exactly fifteen minutes to go the 15 is due at that instant, so listing it as upcoming would be misleading, and warningsLeft starts at 5. When untilStop is null the lifted comparison is false for every lead, so the list is empty without a special branch. This rests on the service sending each warning when its lead is reached, which is probably so given the name WarnMinutes but should be checked there. The same goes for an update told to go ahead at once: it probably has no stop time ahead, and then both fields are empty.

Two comments need care. The opening one lists what Describe combines and should now mention the current time, because the view depends on it. The one above the returned object explains warningMinutes through the running-and-chat condition; that explanation moves to the sorted leads, and warningMinutes is described as the first of them. The remark about backupFirst and the world directory still holds and stays.

A test should fix now and pin down a few moments: 750.5 seconds before the stop gives 751 and [5, 1], exactly fifteen minutes gives 900 and the same two leads, and thirty seconds gives 30 and an empty list. At the stop itself, and for a finished job, the seconds should be null. It should also confirm that warningMinutes equals the largest lead for a running server with chat and 0 for a stopped one, since that field is the one whose computation changes while its meaning must not.

@@ -2,8 +2,9 @@
  * Runs a check, starts an update or cancels one for a single managed instance through the shared
  * GameUpdateService. Unless a cancel is refused, each request ends by returning the update view
  * that Describe builds. Describe reads the instance's status and job from the service by its id.
- * It combines them with the instance's own state, capabilities and installed build, and this class
- * keeps no state of its own.
+ * It combines them with the instance's own state, capabilities and installed build, and with the
+ * current time, from which it works out how long a countdown has left. This class keeps no state
+ * of its own.
  */
 using Ignite.Core.Instances;
 using Ignite.Core.Updates;
@@ -53,16 +54,35 @@
     /// <summary>Whether an exception is one an update is expected to fail with, rather than a bug.</summary>
     public static bool IsExpected(Exception ex) => ex is InvalidOperationException;
 
+    /// <summary>The update view as of this moment on the node's own clock.</summary>
     public static object Describe(GameUpdateService updates, ManagedInstance instance)
+        => Describe(updates, instance, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// The update view as of <paramref name="now"/>. The time left in a countdown is worked out
+    /// here rather than by the page, whose clock may not agree with the node's.
+    /// </summary>
+    public static object Describe(
+        GameUpdateService updates,
+        ManagedInstance instance,
+        DateTimeOffset now)
     {
         // When this is non-null it becomes the refusal as well, and RefusalToUpdate is not
         // consulted.
         string? unsupported = GameUpdateService.Unsupported(instance);
         GameUpdateStatus? status = updates.StatusOf(instance.Id);
         GameUpdateJob? job = updates.JobOf(instance.Id);
+        TimeSpan? untilStop = UntilStop(job, now);
 
-        // warningMinutes is the largest warning lead only for a running server that can write
-        // chat. For example, WarnMinutes {1, 5, 15} gives 15, and a stopped server gives 0.
+        // The warning leads, longest first, and only for a running server that can write chat.
+        // For example, WarnMinutes {1, 5, 15} gives {15, 5, 1}, and a stopped server gives none.
+        bool warnsPlayers = instance.State == GameServerState.Running
+            && instance.Capabilities.HasFlag(GameCapabilities.ChatWrite);
+        int[] warnings = warnsPlayers
+            ? updates.WarnMinutes.OrderByDescending(minutes => minutes).ToArray()
+            : Array.Empty<int>();
+
+        // warningMinutes is the first of those leads, or 0 when there are none.
         // backupFirst also needs a world directory.
         return new
         {
@@ -74,10 +94,8 @@
             checkedAt = status?.CheckedAt,
             error = status?.Error,
             refusal = unsupported is null ? updates.RefusalToUpdate(instance) : unsupported,
-            warningMinutes = instance.State == GameServerState.Running
-                && instance.Capabilities.HasFlag(GameCapabilities.ChatWrite) && updates.WarnMinutes.Count > 0
-                    ? updates.WarnMinutes.Max()
-                    : 0,
+            warningMinutes = warnings.FirstOrDefault(),
+            warnings,
             live = instance.State.IsLive(),
             backupFirst = updates.BackupFirst && instance.WorldDirectory is not null,
             job = job is null ? null : new
@@ -88,6 +106,14 @@
                 fromBuild = job.FromBuild,
                 toBuild = job.ToBuild,
                 stopsAt = job.StopsAt,
+                // Rounded up, so it never reads 0 while the server still has time left.
+                stopsInSeconds = untilStop is { } left
+                    ? (int)Math.Ceiling(left.TotalSeconds)
+                    : (int?)null,
+                // A lead equal to the time left is due already, so it is not listed.
+                warningsLeft = warnings
+                    .Where(minutes => untilStop > TimeSpan.FromMinutes(minutes))
+                    .ToArray(),
                 startedAt = job.StartedAt,
                 finishedAt = job.FinishedAt,
                 outcome = job.Outcome,
@@ -97,4 +123,14 @@
             },
         };
     }
+
+    /// <summary>
+    /// How long until a running job stops the server, or null when no stop lies ahead.
+    /// </summary>
+    private static TimeSpan? UntilStop(GameUpdateJob? job, DateTimeOffset now)
+    {
+        // A finished or cancelled job may still carry its stop time, which no longer means anything.
+        DateTimeOffset? stopsAt = job is { IsRunning: true } ? job.StopsAt : null;
+        return stopsAt > now ? stopsAt - now : null;
+    }
 }
